The merge sorter gets the wrong order whenever the compare event returns int.MinValue. The compare contract allows that value to mean "less than": some comparers use it as a sentinel, and raw differences can produce it. The sorter flips each result by negating it, but negating int.MinValue overflows back to int.MinValue. The pair is then ordered as if the left item ranked above the right one. All three merge algorithms share this fault.

The sorter should treat every negative result the same way, so the list always ends in descending order and ExtractTop keeps returning items from the smallest up.

The sorter keeps its list in descending CompareEvent order. It does this by negating the event's result in each merge step and then taking the left item when the negated value is at most zero. MergeBasic stores the negation in cr and tests cr <= 0. MergeEfficient does the same against the buffered left item and items[i2]. MergeBitonic stores it in res and tests res <= 0 against the two ends of the buffer. In every case, "negated result <= 0" is meant to be the same as "event result >= 0", which means the left item does not rank below the right one, so it goes first.

That equivalence holds for every int except one. Negating int.MinValue in unchecked C# arithmetic gives int.MinValue again. So when the event returns int.MinValue, which says the left item ranks below the right one, the negated value is still negative. The test <= 0 passes and the left item is emitted first, the opposite of what the descending order needs. The contract of a compare function only promises the sign. A comparer that returns int.MinValue for "less" is legal, and one built on subtraction can reach it by overflow. The sorter should not depend on the comparer avoiding that value.

A two-item case under MergeEfficient shows the effect. Take items A then B, where the event gives int.MinValue for (A, B), so A ranks below B. With lo 0, hi 1 and m 0, A goes into itemBuf[0]. The loop negates int.MinValue, gets int.MinValue, sees it is at most zero and writes A to items[0]. Now o is 1 and i2 is 1, so both loops stop. The list is A, B: ascending, not descending. The first ExtractTop call returns B, the larger item, and breaks the promise that extraction runs from the smallest up.

MergeBitonic fails the same way. With the same A and B, the buffer holds A at 0 and B at 1, since the reversed right half is one item. At i1 0 and i2 1 the negated result is int.MinValue, so A is taken and i1 moves to 1. The last round compares B with itself, gets zero and takes B. The output is again A, B. MergeBasic follows the same path through cr. This is therefore a fault in how the result is read, not in any one merge.

The fix that fits is to read only the sign and never negate. A result of zero or more means the left item goes first. A negative result, int.MinValue included, means the right item goes first. On every value except int.MinValue this is the same decision the code makes now, so ordinary comparers see no change. Ties still send the left item first, which keeps MergeBasic and MergeEfficient stable as they are today.

The code itself suggests another route: call the event with its arguments swapped and drop the minus sign. I reject that. It changes which item the event sees first, and an asymmetric or side-effecting comparer would notice. A third option is to clamp the result with Math.Sign before negating. That works, but it keeps the double negation that caused the confusion, and every site would still need the fix. Testing the raw sign directly is clearer.

Since the same decision is made in three places, I want it in one private method. I will call it LeftFirst. It takes the left and right objects, calls CompareEvent with offsets 0 and this.userData just as the current sites do, and returns whether the result is zero or more. A single method means a future merge variant cannot bring the negation back, and it gives the doc comment one place to explain why the sign is tested directly. It takes object because the merge sites read from itemBuf, which is an object array, and from the ArrayList. The byte array casts move into it, as they sit at the call sites today.

In MergeBasic the cr line goes away and the condition becomes LeftFirst on itemBuf[i1] and itemBuf[i2]. The branch bodies stay the same, so the left-leftover copy loop after it is untouched. In MergeEfficient the condition becomes LeftFirst on itemBuf[itemBufLen] and items[i2]. The invariant comment about o < i2 still holds because the index movement is unchanged. In MergeBitonic the res line goes away and the condition becomes LeftFirst on itemBuf[i1] and itemBuf[i2]. When i1 equals i2 it compares an item with itself. A sane comparer returns zero there, and either branch then writes the same object, so that round is harmless.

Under the new lines, the two-item MergeEfficient case runs like this. LeftFirst on A and B sees int.MinValue, which is below zero, so it returns false and B goes to items[0]. Now i2 is 2 and o is 1, so the main loop stops and the trailing while copies A from the buffer into items[1]. The list is B, A, and the first ExtractTop returns A, the smaller item. Under MergeBitonic the first round takes B from the i2 end and i2 falls to 0. The last round compares A with itself, takes A, and the output is B, A as well.

For an ordinary comparer that returns small values, say 1 for (A, B) where A ranks above B, nothing changes. The old code negates to -1, sees at most zero and takes A. The new code sees 1, which is zero or more, and also takes A. With a tie, the old code gets zero after negation and takes the left item, and the new code sees zero and also takes the left item. Existing sorts give the same output as before.

The file header says every comparison negates the event's result. That is about to become false, so I will rewrite that sentence. The new text will say the sign is read and the left item goes first unless the event ranks it below the right one. The conclusion about descending order and ExtractTop returning from the smallest up stays as it is. The doc comment on MergeBitonic talks about values as CompareEvent ranks them and does not mention negation, so it stays correct.

Nothing else needs to change. Buffer sizing in CreateItemBuf does not depend on comparison results, and neither do the internal members: AddValue, Sort, ExtractTop, Done, UserData and Algorithm. The null check on CompareEvent in Sort still runs before any merge, so LeftFirst never runs with no handler attached. The signature the event is called with is exactly the one used today.

A test should register a comparer that returns int.MinValue whenever the first argument ranks lower, and 1 or 0 otherwise. It should add a handful of items in mixed order, sort once under each of the three algorithms, and check that repeated ExtractTop calls come out in non-decreasing order. The two-item case A, B above is the smallest input that fails today, and it should be one of the fixed cases. A second check should confirm that equal items still come out of MergeBasic and MergeEfficient in the same relative order as before, so the tie rule is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Collects byte arrays and sorts them with a top-down merge sort, comparing through CompareEvent
- * with userData. Every comparison negates the event's result, so the list ends in descending
+ * with userData. Every comparison reads only the sign of the event's result and lets the left
+ * item go first unless the event ranks it below the right one, so the list ends in descending
  * CompareEvent order, and repeated ExtractTop calls return items from the smallest up. Algorithm
  * picks one of three merge steps, and Sort sizes the shared scratch buffer for it before
  * recursing.
@@ -106,6 +107,19 @@
 
 		#region Additional methods
 
+		/// <summary>
+		/// Decides whether the left item goes to the output before the right item. The list is
+		/// kept in descending CompareEvent order, so the left item goes first whenever the event
+		/// does not rank it below the right one; ties keep the left item first, which keeps the
+		/// basic and efficient merges stable. Only the sign of the event's result is tested and it
+		/// is never negated, because negating int.MinValue leaves it negative and would invert the
+		/// decision for comparers that return that value.
+		/// </summary>
+		private bool LeftFirst( object left, object right ) {
+			int res = CompareEvent((byte[])left, 0, (byte[])right, 0, this.userData);
+			return res >= 0;
+		}
+
 		private void MergeSort( int lo, int hi ) {
 			if ( lo < hi ) {
 				// split problem in sub-problems
@@ -135,8 +149,7 @@
 			int i2 = m + 1;
 			int o = lo;
 			while (i1 <= m && i2 <= hi) {
-				int cr = -CompareEvent((byte[])itemBuf[i1], 0, (byte[])itemBuf[i2], 0, this.userData);
-				if ( cr <= 0 )
+				if ( LeftFirst( itemBuf[i1], itemBuf[i2] ) )
 					items[o++] = itemBuf[i1++];
 				else
 					items[o++] = itemBuf[i2++];
@@ -160,8 +173,7 @@
 			// the right, so o < i2 holds exactly while buffered left items remain; right leftovers
 			// are already in place.
 			for ( ; o < i2 && i2 <= hi; ) {
-				int cr = -CompareEvent((byte[])itemBuf[itemBufLen], 0, (byte[])items[i2], 0, this.userData);
-				if ( cr <= 0 )
+				if ( LeftFirst( itemBuf[itemBufLen], items[i2] ) )
 					items[o++] = itemBuf[itemBufLen++];
 				else
 					items[o++] = items[i2++];
@@ -196,8 +208,7 @@
 			i2 = hi;
 			o = lo;
 			while ( i1 <= i2 ) {
-				int res = -CompareEvent((byte[])itemBuf[i1], 0, (byte[])itemBuf[i2], 0, this.userData);
-				if ( res <= 0 )
+				if ( LeftFirst( itemBuf[i1], itemBuf[i2] ) )
 					items[o++] = itemBuf[i1++];
 				else
 					items[o++] = itemBuf[i2--];
